When a test helper in the shared test base fails, the failure says almost nothing about why. If `FrameUntil` runs out of frames, the report is a bare boolean failure that names no limit. If `Component` is given a name that is not in the scene, it throws a NullReferenceException. A wrong type in `Field` gives an InvalidCastException that names no field. If the NPC registry's private field is renamed, every test dies in the constructor with a null reference.

Each of these should fail as an assertion that names what was expected. The helpers should behave the same whenever they succeed.

The base class does four things that can go wrong in ways the test author never sees clearly. The constructor looks up the static `npcsOnTrain` field on `NPC` by reflection and clears it. `FrameUntil` steps the engine until a condition holds and then asserts it. `Component<T>` finds an object by name and asks it for a component. `Field<T>` reads a field through `Scene.Get` and casts the result.

None of these has a failure path of its own. The results all depend on what happens to blow up first.

`FrameUntil` is the clearest case. The loop stops when `done()` turns true or after `max` frames. It then calls `Assert.True(done())` with no message. A test that waits `FrameUntil(() => TrainComponent.instance.parked, 3000)` and never parks reports only that a boolean was false. It does not say that all 3000 frames were spent, so a timing problem cannot be told apart from a wrong condition. I keep the loop exactly as it is and give the assertion a message that names `max`. On failure the loop has always run `max` frames, so stating that number is true.

`Component<T>` calls `Scene.Find(name).GetComponent<T>()` in one expression. A misspelt or not-yet-spawned object gives a NullReferenceException from inside the helper, with the name lost. For example, `Component<RoadTile>("Roda")` fails today with a null reference. Afterwards it fails with "No object named Roda in the scene".

I deliberately leave `Object(name)` alone. It returns `Scene.Find(name)` directly, and a test probably uses it to check that something is gone, expecting null. Turning a missing object into a failure there would break such a check. `Component<T>` cannot return anything useful for a missing object, so asserting there only replaces one failure with a clearer one. I also do not assert on a missing component, because `GetComponent<T>` returning null may itself be what a test checks.

`Field<T>` casts whatever `Scene.Get` returns with `(T)`. If T is `float` and the field holds an `int`, unboxing throws an InvalidCastException that names neither the field nor either type. If the value is null and T is a value type, unboxing throws a NullReferenceException. I make the helper check the value first.

A value of type T passes. So does a null when T accepts null, which `default(T) == null` expresses for an unconstrained T. This covers reference types and nullable value types. Anything else fails with the field's name, the type it actually holds and the type asked for. For the float example, the message says the field holds Int32, not Single.

A null read as a reference type or as `int?` still returns null, as today. A boxed `int` read as `int?` still passes, because `is int?` accepts it.

The constructor's risk is that `GetField` returns null if the field is ever renamed or made public. The chained `GetValue` would then throw in every test at once, with a message that points nowhere. I split out the `FieldInfo` (the `System.Reflection` namespace is already imported) and assert that it exists with a message naming `NPC` and `npcsOnTrain`. The clear and the later `Scene.Load()` keep their order, so a test still starts with an empty registry and a fresh scene.

I consider a general wrapper that catches exceptions around each helper and rethrows them with context. I reject it. It would also catch genuine failures inside `done()` or inside the engine, and wrap them in misleading text. Targeted assertions at the exact points where a bad input enters say precisely what was wrong and nothing more.

Every call that passes today still passes with the same value. That includes `Component`-style lookups of existing objects, `Field` reads of the right type, and waits that finish within their frame budget. The only difference is in how failures read. The doc comment on `FrameUntil` gets a short note on what the failure names.

To pin this down, one test should ask `Component<T>` for an object name that does not exist and expect an xUnit assertion exception whose message contains that name. Another should read an int field as float through `Field<float>` and expect the message to name the field.

@@ -14,7 +14,9 @@
 {
     protected Play()
     {
-        ((HashSet<NPCType>)typeof(NPC).GetField("npcsOnTrain", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        FieldInfo npcsOnTrain = typeof(NPC).GetField("npcsOnTrain", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(npcsOnTrain != null, "NPC has no private static npcsOnTrain to reset between tests");
+        ((HashSet<NPCType>)npcsOnTrain.GetValue(null)).Clear();
         Scene.Load();
     }
 
@@ -44,12 +46,13 @@
     }
 
     /// <summary>
-    /// Runs frames until done holds, at most max of them, and asserts that it holds.
+    /// Runs frames until done holds, at most max of them, and asserts that it holds;
+    /// a failure names the frames spent.
     /// </summary>
     protected static void FrameUntil(Func<bool> done, int max)
     {
         for (int i = 0; i < max && !done(); i++) Engine.Frame();
-        Assert.True(done());
+        Assert.True(done(), $"Still not done after {max} frames");
     }
 
     protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
@@ -62,16 +65,25 @@
         return Scene.Find(name);
     }
 
+    /// <summary>
+    /// A component of the named object; the object must be in the scene.
+    /// </summary>
     protected static T Component<T>(string name)
     {
-        return Scene.Find(name).GetComponent<T>();
+        GameObject found = Scene.Find(name);
+        Assert.True(found != null, $"No object named {name} in the scene");
+        return found.GetComponent<T>();
     }
 
     /// <summary>
-    /// A field as the inspector shows it, whatever its access.
+    /// A field as the inspector shows it, whatever its access. A value that is not a T
+    /// fails with the field's name and the type it holds.
     /// </summary>
     protected static T Field<T>(object target, string field)
     {
-        return (T)Scene.Get(target, field);
+        object value = Scene.Get(target, field);
+        Assert.True(value is T || (value == null && default(T) == null),
+            $"{field} holds {(value == null ? "null" : value.GetType().Name)}, not {typeof(T).Name}");
+        return (T)value;
     }
 }
